Callers of UIError can only compare the error ID against individual members. The UIErrorID values fall into clear groups, such as general failures, the Win32-style codes, delete, transfer, web service and certificate errors, but that grouping exists only as comments. A dialog that wants to react the same way to any web-service or certificate failure has to list every member by hand, and that list breaks quietly when a member is added. I want a supported way to ask which group an error belongs to, both from a UIError and from a bare UIErrorID. Out-of-range values should be reported as unknown.

UIError holds two fields, an ErrorComponentID and a UIErrorID. It offers IsError, accessors for both fields, SetError and SetNoError. The UIErrorID enum is long and sequential. It starts from OK = 0, and the only structure inside it is a set of line comments: "// General Error", "// WIN32 User defined error code", "// Common Error", "// Attribute Change", "// Delete", and so on through "// WebService". The two certificate members follow without a heading. Nothing in code reflects those groups.

Every place that wants to treat a family of errors alike has to spell out the members one by one. CCLManager already compares ErrorID against single values such as INVALID_PARAMETER or ERROR_WEB_SERVICE_TANDC, and the dialogs build messages from the web-service string. That pattern grows into long OR chains once a screen needs to catch "any web-service failure". Those chains go out of date as soon as someone adds a member to a group. The missing piece is a category derived from the error ID that follows the grouping the enum already documents.

I plan to add a public enum, UIErrorCategory, right after UIErrorID. Its members map one-to-one onto the commented groups: GENERAL, WIN32, COMMON, ATTRIBUTE_CHANGE, DELETE, PROTECT, UPLOAD, TRANSFER, DISP, MUY, CAMERA, GPS, FACE_DICTIONARY, ERASE, FIRM_UPDATE, FIRM_DOWNLOAD and WEB_SERVICE. I will also add CERTIFICATE for the two trailing members, NONE for OK and UNKNOWN for anything past the last member. The names are upper-case with underscores to match the existing enums. I considered folding the certificate members into WEB_SERVICE, because the certificate dialog shows the web error message. But the enum deliberately places them outside the WebService heading. A separate category keeps that distinction, and a caller can still test both categories if it wants them together.

The mapping goes in a public static method, GetCategory(UIErrorID). An instance property, Category, delegates to it with m_errorID. The static form matters because some code holds only a UIErrorID, for example when comparing ErrorID values. The property keeps the common case short: err.Category == UIErrorCategory.WEB_SERVICE. The property sits in the Accessor region next to ErrorID, and the method sits in the Method region after SetNoError, following how the struct is already laid out.

The method does not use a switch over roughly 120 members. It checks only the last member of each group, in ascending order, with enum comparisons such as errorID <= UIErrorID.EVENT_CALLBACK_EXIST. C# compares enum values by their underlying numbers, so this works directly on UIErrorID with no casts and no literal numbers. The first check handles OK and returns NONE. Each later check returns its group, because every earlier group has already been excluded. The final check is against ERROR_SET_CERTIFICATE, and anything above it falls through to UNKNOWN. Using each group's last member as its boundary means a new member added in the middle of a group needs no change to the mapping. Only a member added after a group's current last member does.

That dependency is easy to miss, so I will extend the comment above the UIErrorID declaration. It will say that the categories are worked out from each group's last member, and that adding a member at the end of a group means updating GetCategory. I will also add a short line to the file's header comment, which describes the struct's purpose, so the summary still covers everything the struct offers.

Edge cases come next. OK gives NONE. A cast value beyond ERROR_SET_CERTIFICATE, such as (UIErrorID)500, gives UNKNOWN and does not throw, which suits data that may come from a native layer. The category looks only at the error ID and ignores the component. A pair such as (UI, OK) therefore reports IsError as true and Category as NONE. I will state this in the property's comment so nobody uses Category as a replacement for IsError. The underlying type of UIErrorID is ushort, so values can never go below OK and no lower bound check is needed.

Some examples with values. INVALID_PARAMETER is 12. It is above OK and at most EVENT_CALLBACK_EXIST, which is 17, so it maps to GENERAL. ERROR_ACCESS_DENIED is 18 and passes that first check, but it is at most ERROR_DATATYPE_MISMATCH (36), so it maps to WIN32. ERROR, at 37, is the first COMMON member. ERROR_GET_CERTIFICATE is 119, which is above ERROR_WEB_SERVICE_TANDC and at most ERROR_SET_CERTIFICATE (120), so it maps to CERTIFICATE. Under the current code, none of these can be classified at all. A caller would have to list members explicitly, and a UIError built as (UI, ERROR_GET_CERTIFICATE) could only be matched by name.

Nothing existing changes. Field layout, IsError, SetError, SetNoError and the enum values are untouched. The UIErrorID enum gains no members, so no stored or exchanged number moves. The new enum is a separate type and nothing is renumbered. Existing callers compile as before and get the same results. The RootCertificateDlg and WebServiceRegisterDlg flows are unaffected unless they choose to use the category.

A test should pin down the boundaries rather than random members. For each group it should check the first and last member: UNIMPLEMENTED and EVENT_CALLBACK_EXIST map to GENERAL, ERROR_ACCESS_DENIED and ERROR_DATATYPE_MISMATCH to WIN32, and ERROR_WEB_SERVICE_TANDC to WEB_SERVICE while ERROR_GET_CERTIFICATE maps to CERTIFICATE. It should also check that OK maps to NONE, that a value past the last member maps to UNKNOWN, and that default(UIError).Category is NONE. Finally, it should check that the instance property matches GetCategory for a UIError built with SetError.

@@ -3,7 +3,8 @@
  * (UIErrorID, two bytes), held in the mutable UIError struct. The constructor and SetError write
  * both fields at once, and SetNoError resets them to NONE and OK. IsError reports true unless both
  * fields hold those zero values. Because UIError is a struct, a default instance already reads as
- * no error, and setting fields on a copy leaves the original unchanged.
+ * no error, and setting fields on a copy leaves the original unchanged. Category (and the static
+ * GetCategory) reports which commented group of UIErrorID an error ID belongs to.
  */
 using System;
 
@@ -31,6 +32,8 @@
     }
 
     // Define UI Error Id
+    // UIError.GetCategory works out each group from its LAST member; when appending a member at
+    // the end of a group, update the boundary used there.
     public enum UIErrorID : ushort
     {
         // General Error
@@ -209,6 +212,34 @@
         ERROR_SET_CERTIFICATE,
     }
 
+    /// <summary>
+    /// Group of a UIErrorID, matching the group headings of UIErrorID. NONE stands for OK and
+    /// UNKNOWN for values beyond the last defined member.
+    /// </summary>
+    public enum UIErrorCategory
+    {
+        NONE = 0,
+        GENERAL,
+        WIN32,
+        COMMON,
+        ATTRIBUTE_CHANGE,
+        DELETE,
+        PROTECT,
+        UPLOAD,
+        TRANSFER,
+        DISP,
+        MUY,
+        CAMERA,
+        GPS,
+        FACE_DICTIONARY,
+        ERASE,
+        FIRM_UPDATE,
+        FIRM_DOWNLOAD,
+        WEB_SERVICE,
+        CERTIFICATE,
+        UNKNOWN,
+    }
+
 
     /// <summary>
     /// 外部に返却するエラー情報。
@@ -283,6 +314,15 @@
             set { m_errorID = value; }
         }
 
+        /// <summary>
+        /// Group of the held error ID. Only the error ID is looked at: (UI, OK) gives NONE even
+        /// though IsError is true, so this does not replace IsError.
+        /// </summary>
+        public UIErrorCategory Category
+        {
+            get { return GetCategory(m_errorID); }
+        }
+
         //// *******************************
         //// *** Method 
         ////********************************
@@ -314,5 +354,34 @@
             m_componentID = ErrorComponentID.NONE;
             m_errorID = UIErrorID.OK;
         }
+
+        /// <summary>
+        /// Returns the group an error ID belongs to. Groups are checked in ascending order by their
+        /// last member, so each check only has to test the upper bound.
+        /// </summary>
+        /// <param name="errorID"> Error ID to classify. </param>
+        public static UIErrorCategory GetCategory(UIErrorID errorID)
+        {
+            if (UIErrorID.OK == errorID) { return UIErrorCategory.NONE; }
+            if (errorID <= UIErrorID.EVENT_CALLBACK_EXIST) { return UIErrorCategory.GENERAL; }
+            if (errorID <= UIErrorID.ERROR_DATATYPE_MISMATCH) { return UIErrorCategory.WIN32; }
+            if (errorID <= UIErrorID.ERROR_WIRELESS_NOT_SUPPORT_FUNCTION) { return UIErrorCategory.COMMON; }
+            if (errorID <= UIErrorID.ERROR_ROTATE_ERROR) { return UIErrorCategory.ATTRIBUTE_CHANGE; }
+            if (errorID <= UIErrorID.ERROR_DELETE_PROTECT_NOT_SUPPORTED_SOME_IMAGES) { return UIErrorCategory.DELETE; }
+            if (errorID <= UIErrorID.ERROR_PROTECT_ERROR) { return UIErrorCategory.PROTECT; }
+            if (errorID <= UIErrorID.ERROR_UPLOAD_ERROR) { return UIErrorCategory.UPLOAD; }
+            if (errorID <= UIErrorID.ERROR_TRANSFER_FOLDER_NOT_EXISTED) { return UIErrorCategory.TRANSFER; }
+            if (errorID <= UIErrorID.ERROR_DISP_NO_SPACE) { return UIErrorCategory.DISP; }
+            if (errorID <= UIErrorID.ERROR_MUY_TRANS_ERROR_NO_IMAGE) { return UIErrorCategory.MUY; }
+            if (errorID <= UIErrorID.ERROR_SETTING_TRANS_FOLDER_ACCESS_ERROR) { return UIErrorCategory.CAMERA; }
+            if (errorID <= UIErrorID.ERROR_GPS_LOGFILE_TRANSFER_ERROR_NUM_OVER) { return UIErrorCategory.GPS; }
+            if (errorID <= UIErrorID.ERROR_FACE_DICT_LAUNCH_EXCLUSION) { return UIErrorCategory.FACE_DICTIONARY; }
+            if (errorID <= UIErrorID.ERROR_MEMORY_CARD_PROTECT) { return UIErrorCategory.ERASE; }
+            if (errorID <= UIErrorID.ERROR_FIRM_UPLOAD_TRANSFER) { return UIErrorCategory.FIRM_UPDATE; }
+            if (errorID <= UIErrorID.ERROR_FIRM_INFO_NEWER) { return UIErrorCategory.FIRM_DOWNLOAD; }
+            if (errorID <= UIErrorID.ERROR_WEB_SERVICE_TANDC) { return UIErrorCategory.WEB_SERVICE; }
+            if (errorID <= UIErrorID.ERROR_SET_CERTIFICATE) { return UIErrorCategory.CERTIFICATE; }
+            return UIErrorCategory.UNKNOWN;
+        }
     };
 }
